An interface reports its traffic rates, packet rates, discards and errors separately for the in and out directions, and offers no combined figure. Anyone who wants the load or error count of the whole interface has to add the pairs by hand, and a sum kept in single precision loses whole units once the numbers get large. Please make both-direction totals available on the interface for Bps, Pps, UcastPps, McastPps, and for discards and errors, this hour and today. The totals should not lose whole units in the addition, and the existing values and serialized data must stay as they are.

The class is a record of measurements, and its accessors do almost nothing. The comment in the InterfaceID getter says so directly: every accessor is a plain field read or write, and none touches another member. That means there is no place today where an in figure and an out figure meet. Whoever wants to know how busy an interface is, or how many errors it has in both directions, has to pick the right two properties and add them.

Adding two numbers is easy, but here it has a trap. The comment above outBps explains that rates and counters are single-precision floats, exact for whole numbers only up to 16,777,216. A caller who adds two of them and keeps the result in a float rounds again, on top of whatever rounding the fields already carry. That second loss is avoidable, and it is easy to overlook because the code looks correct.

A concrete case shows it. Take inBps at 16,777,216 and outBps at 1. Both are held exactly. Added and stored as a float, the result is 16,777,216, because 16,777,217 has no float representation and the tie goes to the even neighbour. The out direction simply vanishes from the sum. With TotalBps the same two fields are widened to Double first, and the answer is 16,777,217.

An everyday case gives the same answer either way. With inErrorsToday at 3 and outErrorsToday at 4, a hand-written sum gives 7 and TotalErrorsToday gives 7. So the new properties do not contradict sums that callers already compute at small values; they differ only where the float result is the less accurate one.

I want the totals as read-only properties computed on each read. The obvious alternative is a stored total next to each pair, but that brings a value that can disagree with its parts as soon as someone sets one direction and forgets the total. Computing from the two fields leaves nothing to keep in step, and the cost is a single addition.

Another option is to turn the float fields themselves into Double. That would address the rounding at its source, but it changes the type of public properties and the type of members that are serialized, as the DataMember attribute on outBps shows. Peers that exchange this data would probably have to move together. The request is for a combined figure, and it does not justify that.

Serialization stays untouched for a simple reason: the totals carry no DataMember attribute and add no fields. Nothing new goes into the payload, and nothing new is expected from it. A receiver still gets correct totals, because the in and out fields travel as before and the sum is taken on the receiving side.

The totals carry no display attribute either. If some screen builds its list from annotated properties, that list should probably stay as it is until someone decides the totals belong there. What a caller can notice is eight extra public read-only properties. Code that walks all public properties by reflection would meet them too, and if such code also writes values it has to tolerate a missing setter; that still has to be checked.

Which pairs deserve a total needs some care. Bps, Pps, UcastPps and McastPps are rates over the same interface, so in plus out is meaningful. Discards and errors are counts, and each has an hourly and a daily figure, so each gets two totals. I keep the hour and the day apart, and TotalErrorsThisHour never reads a daily field.

Some neighbouring pairs I leave out on purpose. Adding OutPercentUtil to its in counterpart would give a number that can pass 100 without the interface being overloaded, which misleads more than it helps. MaxInBpsToday and its out counterpart are peaks that may belong to different moments, so their sum need not be a rate the interface ever carried.

The limits of the wider arithmetic should be stated honestly. Double cannot restore what a field has already lost. If a source reports 16,777,217 for the in direction, the field holds 16,777,216, and with 1 going out the total reads 16,777,217 where the true figure is 16,777,218. The promise is only that the addition loses no further whole units, which holds for whole-number sums up to 2^53. At the other extreme, two values near the float maximum still give a finite Double, and a NaN in either direction makes the total NaN, which I consider right for an unknown measurement. Fields that were never set are 0, so a fresh instance reports 0 everywhere.

Two comments need attention alongside the properties. The one in the InterfaceID getter would become false, since the totals do read two fields, so it has to set them apart while keeping the part that still holds: no validation, no notification, no writes to another member. The one above outBps speaks of all rates and counters in the class as floats, so it should speak of fields and say that the totals are Double. I phrase its precision claim in terms of whole numbers, because a very large rate plus a tiny fraction can still round in Double.

The result type is a choice callers will feel. Assigning TotalBps to a float needs an explicit cast, and that is useful, since it makes the narrowing visible at the point where it happens. A node hands out its interfaces as an array, so summing over a whole node is a natural next step, and a Double per interface is a better starting point for that than a float.

A test should set each in and out pair to distinct values and check all eight totals, so that a property reading the wrong field is caught; different numbers for hour and day matter most here. It should pin the 16,777,216 plus 1 case to exactly 16,777,217, and check that a total follows when one direction is changed afterwards. A round trip through the data contract serializer should show no element for any total, and the same totals on the received instance.

@@ -172,9 +172,12 @@
 		private string interfaceIcon;
 
 		/// <summary>
-		/// Rates and counters in this class are single-precision floats. They hold whole numbers
+		/// Rate and counter fields in this class are single-precision floats. They hold whole numbers
 		/// exactly only up to 2^24 = 16,777,216. For example, 16,777,217 is stored as 16,777,216,
 		/// so large bit rates or daily counts round to the nearest representable value.
+		/// The combined in and out totals, such as TotalBps, are computed as Double, so whole-number
+		/// sums up to 2^53 are not rounded a second time. They cannot restore what a field has
+		/// already lost.
 		/// </summary>
 		[DataMember(Order = 1, Name= "OutBps")]
 		private float outBps;
@@ -350,8 +353,9 @@
 		/// </value>
 		public Int32 InterfaceID
 		{
-			// All accessors below are plain field reads and writes. None validates, raises change
-			// notification, or touches another member.
+			// The accessors below are plain field reads and writes, except for the read-only
+			// combined totals, which each add an in field and an out field. None validates,
+			// raises change notification, or writes another member.
 			get
 			{
 				return this.interfaceID;
@@ -943,6 +947,23 @@
 		}
 
 		/// <summary>
+		/// Gets combined in and out Bps for Interface
+		/// </summary>
+		/// <value>
+		/// Sum of InBps and OutBps. Computed on each read and not part of
+		/// the data contract.
+		/// </value>
+		public Double TotalBps
+		{
+			get
+			{
+				// Both operands are widened before adding. A float sum would drop whole units
+				// above 2^24. The other totals below do the same.
+				return (Double)this.inBps + (Double)this.outBps;
+			}
+		}
+
+		/// <summary>
 		/// Gets OutPercentUtil for Interface
 		/// </summary>
 		/// <value>
@@ -1023,6 +1044,21 @@
 		}
 
 		/// <summary>
+		/// Gets combined in and out Pps for Interface
+		/// </summary>
+		/// <value>
+		/// Sum of InPps and OutPps. Computed on each read and not part of
+		/// the data contract.
+		/// </value>
+		public Double TotalPps
+		{
+			get
+			{
+				return (Double)this.inPps + (Double)this.outPps;
+			}
+		}
+
+		/// <summary>
 		/// Gets InPktSize for Interface
 		/// </summary>
 		/// <value>
@@ -1143,6 +1179,36 @@
 		}
 
 		/// <summary>
+		/// Gets combined in and out UcastPps for Interface
+		/// </summary>
+		/// <value>
+		/// Sum of InUcastPps and OutUcastPps. Computed on each read and not part of
+		/// the data contract.
+		/// </value>
+		public Double TotalUcastPps
+		{
+			get
+			{
+				return (Double)this.inUcastPps + (Double)this.outUcastPps;
+			}
+		}
+
+		/// <summary>
+		/// Gets combined in and out McastPps for Interface
+		/// </summary>
+		/// <value>
+		/// Sum of InMcastPps and OutMcastPps. Computed on each read and not part of
+		/// the data contract.
+		/// </value>
+		public Double TotalMcastPps
+		{
+			get
+			{
+				return (Double)this.inMcastPps + (Double)this.outMcastPps;
+			}
+		}
+
+		/// <summary>
 		/// Gets InDiscardsThisHour for Interface
 		/// </summary>
 		/// <value>
@@ -1263,6 +1329,36 @@
 		}
 
 		/// <summary>
+		/// Gets combined in and out discards this hour for Interface
+		/// </summary>
+		/// <value>
+		/// Sum of InDiscardsThisHour and OutDiscardsThisHour. Computed on each read and not
+		/// part of the data contract.
+		/// </value>
+		public Double TotalDiscardsThisHour
+		{
+			get
+			{
+				return (Double)this.inDiscardsThisHour + (Double)this.outDiscardsThisHour;
+			}
+		}
+
+		/// <summary>
+		/// Gets combined in and out discards today for Interface
+		/// </summary>
+		/// <value>
+		/// Sum of InDiscardsToday and OutDiscardsToday. Computed on each read and not
+		/// part of the data contract.
+		/// </value>
+		public Double TotalDiscardsToday
+		{
+			get
+			{
+				return (Double)this.inDiscardsToday + (Double)this.outDiscardsToday;
+			}
+		}
+
+		/// <summary>
 		/// Gets OutErrorsThisHour for Interface
 		/// </summary>
 		/// <value>
@@ -1299,6 +1395,36 @@
 			set
 			{
 				this.outErrorsToday = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets combined in and out errors this hour for Interface
+		/// </summary>
+		/// <value>
+		/// Sum of InErrorsThisHour and OutErrorsThisHour. Computed on each read and not
+		/// part of the data contract.
+		/// </value>
+		public Double TotalErrorsThisHour
+		{
+			get
+			{
+				return (Double)this.inErrorsThisHour + (Double)this.outErrorsThisHour;
+			}
+		}
+
+		/// <summary>
+		/// Gets combined in and out errors today for Interface
+		/// </summary>
+		/// <value>
+		/// Sum of InErrorsToday and OutErrorsToday. Computed on each read and not
+		/// part of the data contract.
+		/// </value>
+		public Double TotalErrorsToday
+		{
+			get
+			{
+				return (Double)this.inErrorsToday + (Double)this.outErrorsToday;
 			}
 		}
 
